The video library screen only offers one long scrolling column, so finding a video means reading through every title. The column also has a fixed length: a short library scrolls on into blank space, and a long one runs past the end, where its last titles cannot be reached.

Let people type part of a title and see only the entries that contain it, ignoring case, with a Clear button to get the full list back and a short message when nothing matches. New search text should start the list at the top, and scrolling should always fit the rows on show.

The screen walks `videoURLS` in a single `foreach` and gives every entry a row, stepping `lastY` down by `topPanel.width * 0.0325f` each time. Nothing lets a person narrow that column, so the only way to find a title is to scroll and read. That is bearable for a handful of videos and poor for a real library.

The second weakness is the scroll content itself, whose height is the literal 2000. The row step follows the panel width, but the content height follows nothing, so the two agree only by accident. They need to be tied together before a search makes sense, because a search changes the number of rows from one keystroke to the next.

The numbers show both failures. On a 1000x800 screen the panel is 780 wide and 700 tall, a row is about 25.35 units, and the view is 525 tall. One entry fills 25.35 units, yet the content is 2000, so the user can scroll through nearly 1500 units of nothing. On a 1920x1080 screen the panel is 1497.6 wide and a row is about 48.67, so 41 rows take up about 1995.6 units. Row 42 is almost wholly cut off, and anything after it lies outside the scroll range.

With the height derived from the rows, the first case gives a content height of 525, the height of the view, and there is nothing to scroll. In the second case a library of 50 entries gives about 2434 units, so the last row can be reached. I take the larger of the row total and the view height instead of the bare row total, because a search with no hits would otherwise hand `GUI.BeginScrollView` a content rectangle of zero height while its vertical bar is forced on. Keeping the content at least as tall as the view avoids that degenerate scrollbar.

For the search itself I want a plain substring test on `title` that ignores case. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does that without building lowered copies of each title, and `System` is already imported. I trim the search text first, so a stray space at either end does not hide everything, and text made only of spaces counts as no search. An entry whose title is null can never match typed text, so it drops out of a search, but it stays in the list when nothing is typed, because the title is not looked at in that case.

As a worked example, the `VideoLibrary_Screen` scene adds one entry titled `Science_3.ogv` after the component is created. Today that row is always drawn. Afterwards it is still drawn when the search is empty, and also for "science" or " SCIENCE_3 ". Typing "volcano" leaves no rows and shows "No titles match." where the first row would be. The message depends on the library having entries, so a library that is simply empty stays blank and does not blame a search.

That scene also argues against keeping a filtered copy of the list. Entries are added to the public `videoURLS` from outside, and a cached result would miss any that arrive after it is built. I prefer to ask the question afresh on every pass: one loop counts the matches for the content height, and the drawing loop skips whatever does not match. That walks the list twice, which is cheap at this size and cannot go stale.

The order of the controls matters in immediate-mode GUI. The text field has to be drawn before the scroll view, so that its control identity does not depend on how many rows follow and it keeps keyboard focus while the list shrinks. It also means the count and the rows drawn in the same pass both use the text as it stands after the keystroke. The Clear button comes after the field and appears only when the pass begins with some text, so its coming and going does not disturb the field either.

When the text changes, by typing or by Clear, I put `scrollPosition` back to zero. Someone who has scrolled far down and then types would otherwise depend on the scroll view to pull an out-of-range offset back, and after Clear they would land somewhere arbitrary in the full list. Starting at the first match is what a reader expects. When the text is the same as before, the position is left alone, so ordinary scrolling is unaffected.

The rows alternate through `i`, which flips each time one is drawn. The skip therefore has to come at the top of the loop body, before either branch, so that hidden entries do not flip it and the visible rows still run white, blue, white. One consequence is that the "Download" box belongs to the blue rows, not to particular videos, so a title can gain or lose it as the search moves it up the column. It is drawn with `GUI.Box` and does nothing when clicked, so I leave that pairing alone; deciding which videos deserve the box is a separate question.

The row step is written out twice, once in each branch, and the content height now depends on the same figure. I compute it once as a local and use it in both steps, so the total and the positions cannot drift apart. I do not fold the two branches into one, since the search does not need it.

For placement, the title label ends at a quarter of the screen width, which is 250 units in the 780-wide panel, and the scroll view begins a tenth of the way down. A strip starting at 34% of the panel width and 2% of its height, one row tall, runs from about 265 to 733 across and 14 to 39 down, clear of the view at 70. It is cached beside `topPanel`, because it depends on the same sizes. On screens wider than roughly 2.76 to 1 it would begin to touch the view, but the title label already does so at a smaller ratio. I still have to check that no keyboard shortcut in the base screen reacts while someone is typing.

A test should pin down the matching first: empty text and spaces show everything, case is ignored, and a null title is hidden only during a search. It should then check that content height equals rows times row height once that exceeds the view, and equals the view height otherwise, including at zero matches. Last, a change of text must reset the scroll position and an unchanged text must not, and the first visible row must be white whichever entry it is.

@@ -1,7 +1,8 @@
 /*
  * Shows a video library as a scrolling column of buttons, one per entry in videoURLS, inside a
  * panel sized from the current screen. Clicking a title stores its URL in MCP.webURLToPlay and
- * then loads the "WebVideoPlayer" menu. The panel layout is cached in screenSize and topPanel and
+ * then loads the "WebVideoPlayer" menu. Text typed in the search field narrows the column to the
+ * titles that contain it. The panel layout is cached in screenSize, topPanel and searchBar and
  * only rebuilt when the screen width changes. The Close button leaves for the
  * "TeamResources_Screen" level.
  */
@@ -25,6 +26,9 @@
     private Rect topPanel;
     private Texture closeIconImage;
     private float logoutButtonScale;
+    private Rect searchBar;
+    // What the user has typed so far; every entry is shown while it is empty.
+    private string videoSearch = string.Empty;
 
 	// Use this for initialization
 	void Start ()
@@ -40,6 +44,51 @@
         if (MCP.userInfo != null)
         {
         }
+    }
+
+    // Draws the caption, the text field and, once something has been typed, a Clear button.
+    private void DrawSearchBar()
+    {
+        GUI.Label(new Rect(searchBar.x, searchBar.y, searchBar.width * 0.15f, searchBar.height), "Search");
+
+        string typed = GUI.TextField(new Rect(searchBar.x + searchBar.width * 0.15f, searchBar.y, searchBar.width * 0.6f, searchBar.height), videoSearch);
+
+        if(videoSearch.Length > 0 && DoButton(new Rect(searchBar.x + searchBar.width * 0.775f, searchBar.y, searchBar.width * 0.225f, searchBar.height), "Clear", "BlueButton"))
+        {
+            typed = string.Empty;
+        }
+
+        if(typed != videoSearch)
+        {
+            videoSearch = typed;
+            // The old offset means nothing in the new list, so start at its first row.
+            scrollPosition = Vector2.zero;
+        }
+    }
+
+    // True when the entry belongs in the column. Case and surrounding spaces are ignored.
+    private bool MatchesSearch(VideoURL video)
+    {
+        string wanted = videoSearch.Trim();
+        if(wanted.Length == 0)
+        {
+            return true;
+        }
+
+        return video.title != null && video.title.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private int CountShownRows()
+    {
+        int rows = 0;
+        foreach(VideoURL video in videoURLS)
+        {
+            if(MatchesSearch(video))
+            {
+                rows++;
+            }
+        }
+        return rows;
     }
 
     override public void DoGUI()
@@ -60,6 +109,8 @@
             float w = screenSize.width * 0.78f;
             float h = screenSize.height * 0.875f;
             topPanel = new Rect(x, y, w, h);
+            // The search strip sits inside the panel, right of the title and above the list.
+            searchBar = new Rect(w * 0.34f, h * 0.02f, w * 0.6f, w * 0.0325f);
         }
 
 
@@ -70,9 +121,16 @@
         //title
         GUI.Label(new Rect(0, 0, screenSize.width * 0.25f, screenSize.width * 0.04f), "Video Library");
 
-        // The scroll content is a fixed 2000 units tall, and the vertical scrollbar is always
-        // shown; rows are placed from y 0 inside it.
-        scrollPosition = GUI.BeginScrollView(new Rect(topPanel.width * 0.05f, topPanel.height * 0.1f, topPanel.width * 0.90f, topPanel.height * 0.75f), scrollPosition, new Rect(0, 0, topPanel.width * 0.87f, 2000), false, true);
+        // Drawn before the list, so the rows below already follow the text typed in this pass.
+        DrawSearchBar();
+
+        // The scroll content is as tall as the rows on show, but never shorter than the view. The
+        // vertical scrollbar is always shown; rows are placed from y 0 inside it.
+        int shownRows = CountShownRows();
+        float rowHeight = topPanel.width * 0.0325f;
+        float viewHeight = topPanel.height * 0.75f;
+        float contentHeight = Mathf.Max(shownRows * rowHeight, viewHeight);
+        scrollPosition = GUI.BeginScrollView(new Rect(topPanel.width * 0.05f, topPanel.height * 0.1f, topPanel.width * 0.90f, viewHeight), scrollPosition, new Rect(0, 0, topPanel.width * 0.87f, contentHeight), false, true);
 
         float lastY = 0;
 		
@@ -81,6 +139,12 @@
         byte i = 0;	// Used for button color
 		foreach(VideoURL vidStuff in videoURLS)
 		{
+			// Skipped before the color flips, so the rows on show still alternate.
+			if(!MatchesSearch(vidStuff))
+			{
+				continue;
+			}
+
 			if(i == 0)
             {
                 if(DoButton(new Rect(topPanel.width * 0.03f, lastY, topPanel.width * 0.685f, topPanel.width * 0.0325f), vidStuff.title, "MessageBoxWhite"))
@@ -93,7 +157,7 @@
 				}
                 // Row height follows the panel width, so a 780-wide panel gives rows about 25.35
                 // units tall.
-                lastY += topPanel.width * 0.0325f;
+                lastY += rowHeight;
                 i = 1;
             }
             else
@@ -107,9 +171,15 @@
 				}
                 GUI.Box(new Rect(topPanel.width * 0.73f, lastY, topPanel.width * 0.135f, topPanel.width * 0.0325f), "Download", "MessageBoxBlue");
 				
-                lastY += topPanel.width * 0.0325f;
+                lastY += rowHeight;
                 i = 0;
             }
+        }
+
+        // Only a search can hide every row of a library that has entries.
+        if(shownRows == 0 && videoURLS.Count > 0)
+        {
+            GUI.Label(new Rect(topPanel.width * 0.03f, 0, topPanel.width * 0.685f, rowHeight), "No titles match.");
         }
 
         GUI.EndScrollView();
